The explorer manager import only ever loads the one shipped file, LMSG_ExplorerManager.emc. A site that needs additional layer entries has to change that file itself, and the next installation may well replace it. Sites should be able to place their own files named LMSG_ExplorerManager_*.emc in the same folder and have them imported after the shipped one, in name order. Each additional file should report its own outcome under its file name, and a faulty one must not stop the others. Without a successful import of the shipped file they are left alone. Installations without additional files must notice no difference.

The import today is built around a single constant, FILENAME, with the value LMSG_ExplorerManager.emc. The path is that name combined with the folder from GetExplorerManagerPath, and everything afterwards works on this one path: one EmcController, one ReadEmc, one ImportEmc in update mode, one success message. Nothing else in that folder is ever considered, whatever a site puts there.

That makes the shipped file the only place where a site can add layer entries of its own. Editing it works until a new installation writes a fresh copy, which an installer probably does without asking. It also mixes product content and local content in one file, so nobody can easily tell which entries are whose. The need is a second place for local entries, beside the shipped file but not inside it.

I choose a naming convention in the same folder: LMSG_ExplorerManager_*.emc. The folder is already known at this point, so no new registry value or setting is required, and a site can see by the name what a file belongs to. The underscore matters. The shipped name has a dot directly after LMSG_ExplorerManager, so the pattern cannot pick it up and import it a second time.

The obvious alternative is to widen the existing search to every .emc file in the folder and treat them all alike. I reject that, because the shipped file would lose its special standing. Its absence must still be the missing-file case, and it must still come first so that local entries can build on it. Unrelated .emc files in the folder would also be swept in.

Reading, the IsInit check and the import call now have to happen for more than one file, so I move them into one private method, ImportFile, which returns the result of ImportEmc. It creates a new EmcController for each file. Reusing one controller would save little, and whether ReadEmc replaces or accumulates earlier content is something I would have to check first. A fresh controller per file is exactly what the present code does for its single file.

I also consider reading all files first and importing only when every one of them is readable. That sounds tidier, but a broken local file would then block the shipped configuration, which imports fine today. It would also be risky if a controller looks at the database while reading, because a later file would not know about the entries of an earlier one. So each file is read and imported in turn.

The sequence is then simple. The shipped file is imported, its success message goes out with the same text and type as now, and only after that do the additional files follow. If ImportEmc returns false for the shipped file, the call to ImportSupplements is never reached. The same holds when the file is missing, because the FileNotFoundException is thrown before any import starts. Local entries probably make little sense without the base they extend.

Two inputs show the effect. With only LMSG_ExplorerManager.emc in the folder, the present lines import it and send the success text once; under the new lines Directory.GetFiles returns an empty array, the loop does nothing, and the messages are the same. With LMSG_ExplorerManager_B.emc and LMSG_ExplorerManager_A.emc added, the present lines ignore both. The new lines import the shipped file, then A, then B, and send two further messages beginning with "LMSG_ExplorerManager_A.emc: " and "LMSG_ExplorerManager_B.emc: ".

Directory.GetFiles does not guarantee an order, so I sort the paths with StringComparer.OrdinalIgnoreCase. All of them share the same folder, which means the file name alone decides. The order is worth fixing because two local files may touch the same entry, and in update mode the later one probably wins. A site can then control precedence by naming, and the result does not depend on the file system or the culture of the machine.

Each additional file gets its own try block. An exception for one file, including the ArgumentNullException for an uninitialised controller, produces a message and a log entry with that file name, and the loop goes on. A false result from ImportEmc is sent as Error, while an exception is sent as Info, in line with the distinction the import already makes for the shipped file. I reuse the existing resource texts and put the file name in front, so no new resources are needed. If listing the folder itself fails, the exception leaves ImportSupplements and falls to the handling in Import, after the shipped file has already been reported as imported.

The signature of Import has to stay as it is: StructureUpdatePlugIn hands the method over as the action of the structure update to version 1.1.1. This also sets a limit worth knowing. A local file is picked up when that update runs, and one that is added later probably waits until the update is run again. There is one more visible consequence: a leftover copy named, say, LMSG_ExplorerManager_old.emc is imported from now on, because it fits the convention. That follows from what is asked, and the message with its name at least makes it evident.

A test should pin down the sequence and the isolation. With no additional file, exactly one success message without a prefix is expected. With A, B and a defective A, the message for A should report the problem and B should still be imported. With the shipped file missing but a local file present, only the missing-file message should appear and nothing should be imported. A false result for the shipped file should likewise leave the local ones untouched. The header comment and the summary of Import also need to mention the additional files, since both speak of a single configuration.

@@ -4,6 +4,9 @@
  * topology connection and then imported in update mode. Success and failure are both reported
  * through the update helper. A missing file and any other exception are also logged together with
  * the document name.
+ * Site-specific files next to the shipped one (LMSG_ExplorerManager_*.emc) are imported after it,
+ * in name order. Each of them reports its own outcome, prefixed with its file name, and a faulty
+ * one does not stop the others.
  */
 using Autodesk.Map.IM.Update;
 using BELDERIX.IM.API.DataModel;
@@ -24,6 +27,9 @@
 
         private const string FILENAME = "LMSG_ExplorerManager.emc";
 
+        // The underscore keeps the shipped file itself out of the search result.
+        private const string SUPPLEMENT_PATTERN = "LMSG_ExplorerManager_*.emc";
+
         #endregion Private Consts
 
         #region Internal Methods
@@ -31,6 +37,8 @@
         /// <summary>
         /// Erstellt bzw. aktualisiert die die Explorer-Manager-Konfiguration
         /// in der Datenbank, wenn eine Oracle-Datenbank ermittelt wird.
+        /// Nach erfolgreichem Import der ausgelieferten Datei werden auch
+        /// die standortspezifischen Ergänzungsdateien importiert.
         /// </summary>
         internal static void Import(DocumentStructure updateHelper)
         {
@@ -63,7 +71,8 @@
                 }
 
                 // Voller Dateipfad
-                string filePath = Path.Combine(dmRegHelper.GetExplorerManagerPath(), FILENAME);
+                string explorerManagerPath = dmRegHelper.GetExplorerManagerPath();
+                string filePath = Path.Combine(explorerManagerPath, FILENAME);
 
                 // A missing file is raised as FileNotFoundException so that the first catch can
                 // report it with its own message.
@@ -72,21 +81,14 @@
                     throw new FileNotFoundException();
                 }
 
-                // Verzeichnis- und Layereinträge importieren (BELDERIX API)
-                EmcController emcController = new EmcController(updateHelper.TBConnection);
-                emcController.ReadEmc(filePath);
-
-                // This check runs after ReadEmc, so a file that leaves the controller
-                // uninitialised ends in the general handler.
-                if (!emcController.IsInit)
-                {
-                    throw new ArgumentNullException("EmcController");
-                }
-
-                // Aktualisierung aller Layereinträge (kein selektiver Import)
-                if (emcController.ImportEmc(EmcEnum.ImportType.Update))
+                // Verzeichnis- und Layereinträge importieren
+                if (ImportFile(updateHelper, filePath))
                 {
                     updateHelper.SendUpdateInfoMessage(UpdateMessageType.Info, Properties.Resources.ImportsExplorerManagerInfoMessageSuccess);
+
+                    // The supplements build on the shipped entries, so they follow only after
+                    // these have been imported.
+                    ImportSupplements(updateHelper, logger, explorerManagerPath);
                 }
                 else
                 {
@@ -97,6 +99,7 @@
             }
             catch (FileNotFoundException)
             {
+                // Without the shipped file the supplements are not imported either.
                 updateHelper.SendUpdateInfoMessage(UpdateMessageType.Info, Properties.Resources.ImportsExplorerManagerInfoConfigurationCannotBeFound);
                 logger.ErrorFormat(Properties.Resources.norlavan09001msg, updateHelper.TBConnection.DocumentName);
             }
@@ -108,5 +111,63 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Liest eine Konfigurationsdatei und importiert deren Einträge
+        /// in die Datenbank.
+        /// </summary>
+        private static bool ImportFile(DocumentStructure updateHelper, string filePath)
+        {
+            EmcController emcController = new EmcController(updateHelper.TBConnection);
+            emcController.ReadEmc(filePath);
+
+            // This check runs after ReadEmc, so a file that leaves the controller
+            // uninitialised ends in the exception handler of the calling method.
+            if (!emcController.IsInit)
+            {
+                throw new ArgumentNullException("EmcController");
+            }
+
+            // Aktualisierung aller Layereinträge (kein selektiver Import)
+            return emcController.ImportEmc(EmcEnum.ImportType.Update);
+        }
+
+        /// <summary>
+        /// Importiert die standortspezifischen Ergänzungsdateien in der
+        /// Reihenfolge ihrer Dateinamen.
+        /// </summary>
+        private static void ImportSupplements(DocumentStructure updateHelper, ILog logger, string directoryPath)
+        {
+            // GetFiles guarantees no order, but a later file may update entries of an earlier one.
+            string[] filePaths = Directory.GetFiles(directoryPath, SUPPLEMENT_PATTERN);
+            Array.Sort(filePaths, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string filePath in filePaths)
+            {
+                string prefix = Path.GetFileName(filePath) + ": ";
+
+                // Each file has its own handler, so a faulty one does not stop the others.
+                try
+                {
+                    if (ImportFile(updateHelper, filePath))
+                    {
+                        updateHelper.SendUpdateInfoMessage(UpdateMessageType.Info, prefix + Properties.Resources.ImportsExplorerManagerInfoMessageSuccess);
+                    }
+                    else
+                    {
+                        updateHelper.SendUpdateInfoMessage(UpdateMessageType.Error, prefix + Properties.Resources.ImportsExplorerManagerInfoMessageFailed);
+                    }
+                }
+                catch (Exception)
+                {
+                    updateHelper.SendUpdateInfoMessage(UpdateMessageType.Info, prefix + Properties.Resources.ImportsExplorerManagerInfoMessageProblemOccured);
+                    logger.ErrorFormat(Properties.Resources.norlavan09002msg, updateHelper.TBConnection.DocumentName, prefix + Properties.Resources.ImportsExplorerManagerErrorExtension);
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
